Point sizes coming from markup are taken as they are. A span or cell rendering can ask for any size above zero, such as 0.2 pt or 5000 pt, and the controller applies it. The root size given to the constructor is also used unchecked. An application that embeds the typesetter cannot keep text readable, or stop it overflowing its layout, without writing a derived controller and overriding each method that handles sizes. Callers should be able to set an optional lower and upper point-size limit, MinimumFontSize and MaximumFontSize, on any controller. Every font the parse produces should then stay within them. Without limits set, behaviour must stay exactly as it is today.

Today the base controller touches point sizes in three places. The parse methods build the root font with `m_factory.Create(FontName, false, false, false, FontSize)`, taking the constructor's size as it is. `ProcessSpan` and `ProcessCellRendering` both apply `font.InPoints(fontSize)` whenever `fontSize > 0`. Nothing sits between the markup and `InPoints`, so the only way to bound sizes now is to subclass and override both Process methods. The root size cannot be bounded that way at all, because the parse methods are not virtual.

The header comment already describes derived controllers as the place where settings get clamped. A size limit, though, is a property of the embedding application rather than of the monospaced or proportional flavour. Tying it to a subclass would mean duplicating it in each one. A pair of settable public properties on the base class fits better. They cost nothing when left at their defaults, and they apply to every controller, including ones a caller writes.

I prefer properties to new constructor parameters. The derived controllers chain to the existing six-argument constructor, and widening it would force either a second constructor or changes in every subclass. Properties are read at the time of each parse and each Process call. So setting them after construction and before `ParseText` or `ParseFile` is all a caller needs to do, and existing construction code keeps compiling unchanged.

The defaults must reproduce today's results exactly. I give the minimum a default of zero and the maximum a default of `double.PositiveInfinity`. The subtle point is the lower bound. A naive clamp with minimum 0 would turn a negative root `FontSize` into 0, which is a change in behaviour. So the clamp helper applies the lower bound only when `m_minimumFontSize > 0`, and zero means "no lower bound". For the upper bound, infinity already lets every finite value through. NaN passes untouched because both comparisons are false for it. In the Process methods that case cannot arise anyway, since `fontSize > 0` is false for NaN and the size is never taken.

Validation belongs in the setters, so the pair can never describe an empty range. The minimum rejects NaN, infinity, negatives and anything above the current maximum. The maximum rejects NaN, zero or less, and anything below the current minimum. Both throw `ArgumentOutOfRangeException` with the offending value. `System` is already imported, so no new using is needed. The ordering rule means a caller who wants a range of 100 to 200 starting from the defaults can set the maximum first, or the minimum first, and both work. Narrowing the range so that it sits below the current minimum needs the minimum lowered first, which I think is the honest behaviour.

The clamp helper I make protected rather than private. Derived controllers already do their own clamping before calling the base methods. Giving them the same helper lets an override respect the caller's limits without reimplementing them. It is new, so nothing depends on its name yet.

For the root font, the three parse methods currently repeat the same `m_factory.Create(...)` expression. Since all three need the same clamped size, I route them through one private `CreateRootFont` that passes `ClampFontSize(FontSize)`. The `FontSize` property itself keeps reporting the value given to the constructor. It is a public read-only property, and quietly changing what it returns would surprise anyone who compares it with their own input. Only the font the parser starts from is bounded. I also update the comment in `ParseText` that says the root font is "at FontSize", because that would otherwise become false once limits are set.

In `ProcessSpan` and `ProcessCellRendering` the change is confined to the size step: `InPoints(ClampFontSize(fontSize))` under the unchanged `fontSize > 0` test. The face step needs nothing. A new face is built with `font.SizeInPoints` of the cell's current font, and in the normal flow that font descends from the root font or an earlier span, both already bounded. The ProcessSpan summary says a size is taken only when above zero, and I extend it to say the taken size is held within the limits. The ProcessCellRendering summary says it shares ProcessSpan's face and size handling, and that stays accurate.

Take a span with `fontSize` 200 on a controller whose maximum is 72. Today the cell gets `font.InPoints(200)`. With the limit it gets `font.InPoints(72)`. A span with `fontSize` 0 keeps its size under both, because the `> 0` test still guards the step. For the root font, a controller constructed with size 4 and a minimum of 6 hands the parser a 6 pt root font, while `FontSize` still reads 4. With no limits set, the same 4 reaches the factory exactly as now.

The proportional controller overrides `ProcessSpan` and `ProcessCellRendering`, and presumably calls into these base versions after its own adjustments. If so, the caller's limits apply on top of whatever it does. That still has to be checked. If an override sets a size without going through the base, it would bypass the limits, and it could then call `ClampFontSize` itself. The monospaced controller only calls base `ProcessNewline` and `ProcessTableRow` with neutral values, which never touch sizes, so it is unaffected. The test helper builds a `<CellRendering>` document through `ParseText`, and with defaults it gets the same cell tree as before.

Tests should pin down the following. With defaults, spans of 0.5, 12 and 500 points keep exactly those sizes, and a negative root size still reaches the factory unchanged. With a maximum of 72, a span of 200 comes out at 72 and a span of 50 at 50. With a minimum of 6, a span of 2 comes out at 6, and a root size of 4 yields a 6 pt root font while `FontSize` stays 4. Setting a minimum above the maximum, a negative minimum, a zero maximum or NaN for either throws `ArgumentOutOfRangeException`, and each failed set leaves the previous value in place. A `CellRendering` element with a size outside the range is clamped the same way as a span.

I deliberately leave table, column, row and image handling alone, since none of them deal with point sizes. The one setting the request is about is covered at every point where a size enters a font.

@@ -67,25 +67,74 @@
 
         public Kerning Kerning { get; private set; }
 
+        private double m_minimumFontSize = 0;
+        private double m_maximumFontSize = double.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest point size that the root font and any size from the markup may take. Zero, the
+        /// default, sets no lower bound. A negative, infinite or NaN value, or one above
+        /// MaximumFontSize, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double MinimumFontSize {
+            get { return m_minimumFontSize; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > m_maximumFontSize)
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum font size must be finite, not negative and not above the maximum font size.");
+                m_minimumFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest point size that the root font and any size from the markup may take. Positive
+        /// infinity, the default, sets no upper bound. A NaN value, zero or less, or a value below
+        /// MinimumFontSize, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double MaximumFontSize {
+            get { return m_maximumFontSize; }
+            set {
+                if (double.IsNaN(value) || value <= 0 || value < m_minimumFontSize)
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum font size must be above zero and not below the minimum font size.");
+                m_maximumFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds a point size within MinimumFontSize and MaximumFontSize. A lower bound of zero is
+        /// not applied, so without limits every size, even a negative one, passes unchanged. NaN
+        /// also passes unchanged.
+        /// </summary>
+        protected double ClampFontSize(double size) {
+            if (m_minimumFontSize > 0 && size < m_minimumFontSize)
+                return m_minimumFontSize;
+            if (size > m_maximumFontSize)
+                return m_maximumFontSize;
+            return size;
+        }
+
+        private FontInfo CreateRootFont() {
+            return m_factory.Create(FontName, false, false, false, ClampFontSize(FontSize));
+        }
+
         public ICell ParseText(string content, out Exception exception) {
             // Each call builds a fresh parser with a font that is not italic, bold or underlined,
-            // in FontName at FontSize. The parser's ResultException goes out through the out
-            // parameter, together with its Result.
-            var parser = new CellParser(m_factory.Create(FontName, false, false, false, FontSize), this);
+            // in FontName at FontSize, held within MinimumFontSize and MaximumFontSize. The
+            // parser's ResultException goes out through the out parameter, together with its
+            // Result.
+            var parser = new CellParser(CreateRootFont(), this);
             parser.ProcessText(content);
             exception = parser.ResultException;
             return parser.Result;
         }
 
         public ICell ParseFile(string fileName, out Exception exception) {
-            var parser = new CellParser(m_factory.Create(FontName, false, false, false, FontSize), this);
+            var parser = new CellParser(CreateRootFont(), this);
             parser.ProcessFile(fileName);
             exception = parser.ResultException;
             return parser.Result;
         }
 
         public ICell ParseFile(string fileName, Encoding encoding, out Exception exception) {
-            var parser = new CellParser(m_factory.Create(FontName, false, false, false, FontSize), this);
+            var parser = new CellParser(CreateRootFont(), this);
             parser.ProcessFile(fileName, encoding);
             exception = parser.ResultException;
             return parser.Result;
@@ -151,15 +200,15 @@
         /// <summary>
         /// Face, size and style are applied in that order. A new face keeps the current italic,
         /// bold, underline and point size. A size is taken only when above zero, so NaN or 0 keeps
-        /// the size. cell.Font is set before ApplyStyle because ApplyStyle reads the font back from
-        /// the cell.
+        /// the size, and a taken size is held within MinimumFontSize and MaximumFontSize. cell.Font
+        /// is set before ApplyStyle because ApplyStyle reads the font back from the cell.
         /// </summary>
         internal virtual void ProcessSpan(TextCell cell, string fontFace, double fontSize, TextFormat? fontStyle) {
             var font = (FontInfo)cell.Font;
             if (fontFace != null)
                 font = m_factory.Create(FontFaceFilter(fontFace), font.Italic, font.Bold, font.Underline, font.SizeInPoints);
             if (fontSize > 0)
-                font = (FontInfo)font.InPoints(fontSize);
+                font = (FontInfo)font.InPoints(ClampFontSize(fontSize));
             cell.Font = font;
             if (fontStyle.HasValue)
                 ApplyStyle(cell, fontStyle.Value);
@@ -173,7 +222,7 @@
             if (fontFace != null)
                 font = m_factory.Create(FontFaceFilter(fontFace), font.Italic, font.Bold, font.Underline, font.SizeInPoints);
             if (fontSize > 0)
-                font = (FontInfo)font.InPoints(fontSize);
+                font = (FontInfo)font.InPoints(ClampFontSize(fontSize));
             cell.Font = font;
         }
 
